The case origin factory can only talk to the endpoint passed to its constructor. A caller that has to reach case origin services in more than one region must build a separate factory for each one, and each of those factories repeats the header and request setup. Callers should be able to ask one factory for creators and mappers aimed at any case origin endpoint. Cached ids from one endpoint must never answer lookups meant for another, and existing callers must keep working unchanged.

Today the factory keeps one `ApiRequestHelper`, one `LazyLoadCacheWithTimeout<CaseOrigin, int>` and one endpoint string. `CreateCaseOriginCreator` and `CreateCaseOriginMapper` both go through a private `CreateCaseOriginClient()` that always passes `_caseOriginServiceEndpoint`. So the endpoint is fixed for the life of the factory. The request helper holds nothing specific to an endpoint: it is built from the `HttpClient` and the header utility. The obvious way to reach a second regional service is a second factory, and that throws away the shared helper for no reason.

The cache is the part that cannot simply be shared. It maps a case origin to an int id, and an id issued by one region's service means nothing to another's. If one cache served every endpoint, a mapper for region B could return region A's id for the same origin for up to a day. So each endpoint needs its own cache. I keep the existing `_lazyLoadCaseOriginCache` for the constructor's endpoint and add a `ConcurrentDictionary` of caches keyed by endpoint for all others. I build each new cache exactly as the constructor builds the first one, with `DateTime.UtcNow` and `_caseOriginCacheTimeout`. The dictionary is initialised on the field so the constructor stays as it is. `GetOrAdd` may run its factory lambda twice under a race, but only one cache is stored, and an empty cache costs nothing to drop.

I considered taking a set of endpoints in a new constructor. That would fix the list up front and add a second way to build the factory. Accepting the endpoint per call is smaller, keeps the single constructor, and lets callers that resolve regions at runtime pass whatever they resolved. The private `CreateCaseOriginClient` now takes the endpoint. The parameterless public methods pass `_caseOriginServiceEndpoint`, so they behave exactly as before, including when that field is null.

For edge cases, an explicit endpoint that is ordinally equal to the constructor's endpoint goes to the parameterless mapper, so it shares the original cache and does not create a twin. I compare ordinally and do not normalise trailing slashes or case, because URL paths can be case-sensitive and guessing equivalence could merge two different services. An explicit null endpoint, when the constructor's endpoint is not null, reaches `GetOrAdd` and throws `ArgumentNullException`. That happens only on the new overload, so today's callers are unaffected. The new creator overload does no caching, which matches the existing creator.

Some examples. Suppose the factory is built with "https://a/origins". Today `CreateCaseOriginMapper()` looks up origin "Web" once, caches, say, 7, and every later mapper from that factory gets 7 without a call. That stays the same. Under the new lines, `CreateCaseOriginMapper("https://a/origins")` also gets 7 from the same cache. `CreateCaseOriginMapper("https://b/origins")` calls service b for "Web" and caches its answer in b's own cache, never returning a's 7. A later mapper for b reuses b's cached value.

The header comment says there is one region cache per factory, and the field comment says the cache serves all mappers. Both become false, so I update them to describe per-endpoint caches. A test should pin down four things: that two mappers for the same extra endpoint share lookups, that mappers for different endpoints do not, that passing the constructor's endpoint explicitly shares the default cache, and that the creator overload sends its requests to the endpoint it was given.

@@ -1,10 +1,12 @@
 /*
- * Hands out case origin clients that share one request helper and one region cache per factory
- * instance. The creator it returns calls the service directly every time. Each mapper wraps a new
- * client in the shared cache, so mappers from the same factory reuse each other's lookups for up
- * to a day.
+ * Hands out case origin clients that share one request helper per factory instance. Clients can
+ * target the endpoint given to the constructor or any other case origin service endpoint. The
+ * creator it returns calls the service directly every time. Each mapper wraps a new client in the
+ * cache for its endpoint, so mappers from the same factory and endpoint reuse each other's lookups
+ * for up to a day. Different endpoints never share cached ids.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using LanlaZa.Communicate.RegionalServiceDiscoveryClient.Internal;
 using LanlaZa.Communicate.RegionalServiceDiscoveryClient.Internal.Caching;
@@ -19,9 +21,14 @@
         private readonly ApiRequestHelper _apiRequestHelper;
         /// <summary>
         /// Keyed by case origin, so equal origins written in any letter case hit the same entry
-        /// across all mappers this factory creates.
+        /// across all mappers this factory creates for the constructor's endpoint.
         /// </summary>
         private readonly LazyLoadCacheWithTimeout<CaseOrigin, int> _lazyLoadCaseOriginCache;
+        /// <summary>
+        /// One cache per additional endpoint, since ids handed out by one service mean nothing to another.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, LazyLoadCacheWithTimeout<CaseOrigin, int>> _lazyLoadCaseOriginCachesByEndpoint =
+            new ConcurrentDictionary<string, LazyLoadCacheWithTimeout<CaseOrigin, int>>(StringComparer.Ordinal);
         private readonly string _caseOriginServiceEndpoint;
         private static readonly TimeSpan _caseOriginCacheTimeout = TimeSpan.FromDays(1);
 
@@ -36,19 +43,37 @@
 
         public ICaseOriginCreator CreateCaseOriginCreator()
         {
-            return CreateCaseOriginClient();
+            return CreateCaseOriginClient(_caseOriginServiceEndpoint);
+        }
+
+        public ICaseOriginCreator CreateCaseOriginCreator(string caseOriginServiceEndpoint)
+        {
+            return CreateCaseOriginClient(caseOriginServiceEndpoint);
         }
 
         public ICaseOriginMapper CreateCaseOriginMapper()
         {
              // The client holds only the shared helper and the endpoint; all caching state lives
              // in the factory's cache.
-             return new CachedCaseOriginMapper(_lazyLoadCaseOriginCache, CreateCaseOriginClient());
+             return new CachedCaseOriginMapper(_lazyLoadCaseOriginCache, CreateCaseOriginClient(_caseOriginServiceEndpoint));
         }
 
-        private CaseOriginClient CreateCaseOriginClient()
+        public ICaseOriginMapper CreateCaseOriginMapper(string caseOriginServiceEndpoint)
         {
-            return new CaseOriginClient(_apiRequestHelper, _caseOriginServiceEndpoint);
+            if (string.Equals(caseOriginServiceEndpoint, _caseOriginServiceEndpoint, StringComparison.Ordinal))
+            {
+                return CreateCaseOriginMapper();
+            }
+
+            var cache = _lazyLoadCaseOriginCachesByEndpoint.GetOrAdd(
+                caseOriginServiceEndpoint,
+                _ => new LazyLoadCacheWithTimeout<CaseOrigin, int>(() => DateTime.UtcNow, _caseOriginCacheTimeout));
+            return new CachedCaseOriginMapper(cache, CreateCaseOriginClient(caseOriginServiceEndpoint));
+        }
+
+        private CaseOriginClient CreateCaseOriginClient(string caseOriginServiceEndpoint)
+        {
+            return new CaseOriginClient(_apiRequestHelper, caseOriginServiceEndpoint);
         }
     }
 }
